The ambient and room temperatures, `Input.Tamb` and `Input.Troom`, are mapped for the `_USER` side only, so a mobile client has no parameter from which to read either one. Please make both available as `_MOBILE.Input.Tamb` and `_MOBILE.Input.Troom`, with the same values and properties as their `_USER` counterparts. Outdoor and room temperature are basic readings for anyone checking their heating from a phone. Existing parameters must stay as they are.

Each mapping method here takes one register, passes it through `MapParameterValueNumericDirect` and `ToDouble`, and is published under the single name given in its `ParameterMapping` attribute. `MapRoomTemperature` reads `Input.Troom`, and its comment says outright that it has a `_USER` mapping only. `MapAmbientTemperature` does the same job for `Input.Tamb`, also with one published name. Nothing is wrong with how the values are read. The gap is that no method declares either register under the `_MOBILE.` prefix.

I want one additional method per register: `MapMobileAmbientTemperature` and `MapMobileRoomTemperature`. Each carries the full set of three attributes and runs the same chain as its partner, so only the published name differs. A second `ParameterMapping` on the existing method would be shorter, but I would have to check that the attribute may be repeated and that whatever reads it copes with two names. Having the mobile method simply call `MapRoomTemperature` is tempting too, but then the helper named in `MappingHelperMethodDependency` would no longer be the one called in the body. Repeating the short body keeps the declared dependencies honest.

Take `Input.Troom` at 21.5, and assume the direct helper passes the value through unscaled, as its name suggests. At present `MapRoomTemperature` returns 21.5 for the user parameter and there is no mobile parameter at all. Afterwards `MapMobileRoomTemperature` returns 21.5 as well, under `_MOBILE.Input.Troom`. With `Input.Tamb` at -7.5 on a cold day, both ambient methods return -7.5. The sign needs no special handling because neither body does any range check or arithmetic. Whatever the helper does with a missing or odd register value, it does identically for both names.

The `Input.Troom` comment stops being true once the mobile mapping exists, so it has to describe the pair instead. Its remark that `Input.Troom` is a separate register from `Input.Tamb` still holds and stays. The existing methods keep their names, attributes and bodies, and the class is still constructed from a property, a register and a parameter object, so code that creates it is unaffected. What a consumer does notice is two more parameters. The class is partial, so I still have to check that no other part already declares these method or parameter names, and that the mobile side needs no separate registration; the attributes are probably picked up by reflection.

A test should set the two registers to different values, such as -7.5 and 21.5, and assert that each mobile method equals its user partner. Distinct values matter, because a copied block with the wrong register string still compiles and would pass if both held the same number. It is also worth comparing the attributes: the register dependency should match the one read in the body, and the two `ParameterMapping` names should differ only in prefix while listing the same properties.

@@ -370,8 +370,22 @@
         }
 
         /// <summary>
-        /// Input.Troom has a _USER mapping only and reads a separate register from Input.Tamb
-        /// above.
+        /// This is the mobile twin of MapAmbientTemperature and differs only in the "_MOBILE."
+        /// prefix.
+        /// </summary>
+        [MappingRegisterDependency("Input.Tamb", ItemProperty.Value)]
+        [ParameterMapping("_MOBILE.Input.Tamb", MappingAttrFlags.Configuration, null, ItemProperty.DatabaseType,
+                          ItemProperty.VisibilityLevel, ItemProperty.LimitMin, ItemProperty.LimitMax,
+                          ItemProperty.Text, ItemProperty.TextFormat, ItemProperty.NumberOfDecimals)]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        public double MapMobileAmbientTemperature()
+        {
+            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Input.Tamb")));
+        }
+
+        /// <summary>
+        /// Input.Troom is paired with MapMobileRoomTemperature below and reads a separate register
+        /// from Input.Tamb above.
         /// </summary>
         [MappingRegisterDependency("Input.Troom", ItemProperty.Value)]
         [ParameterMapping("_USER.Input.Troom", MappingAttrFlags.Configuration, null, ItemProperty.DatabaseType,
@@ -379,6 +393,19 @@
                           ItemProperty.Text, ItemProperty.TextFormat, ItemProperty.NumberOfDecimals)]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapRoomTemperature()
+        {
+            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Input.Troom")));
+        }
+
+        /// <summary>
+        /// This is the mobile twin of MapRoomTemperature and differs only in the "_MOBILE." prefix.
+        /// </summary>
+        [MappingRegisterDependency("Input.Troom", ItemProperty.Value)]
+        [ParameterMapping("_MOBILE.Input.Troom", MappingAttrFlags.Configuration, null, ItemProperty.DatabaseType,
+                          ItemProperty.VisibilityLevel, ItemProperty.LimitMin, ItemProperty.LimitMax,
+                          ItemProperty.Text, ItemProperty.TextFormat, ItemProperty.NumberOfDecimals)]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        public double MapMobileRoomTemperature()
         {
             return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Input.Troom")));
         }
